When the summary page reappears after a filter was changed, only the tab on screen is refreshed. The other tab keeps the results it loaded under the old filters, so switching to it shows data that no longer matches the filter labels above it. Also, when the page leaves because its player has been removed, the method keeps going: it saves filters, rewrites labels and may refresh a page that is already gone.

A filter change should leave both tabs correct. The visible tab should refresh at once and the other tab when it is next shown. Nothing should run once the page has been left.

The appearing refresh runs in a fixed order. It sets the share button and the title. It leaves the page if the player was removed, and it consumes the resume flag. It rebuilds dates and tabs when needsUpdating is set. It then writes the filter labels and, if any filter changed, refreshes one tab. The last two stages are where the trouble is.

Look at the filterChanged branch. It takes the index of CurrentPage among Children. Index 0 awaits RefreshSummary, index 1 awaits RefreshHIndex, and any other index refreshes nothing. It never touches tab1Loaded or tab2Loaded. Those flags are cleared in the needsUpdating branch just above, and the comment there says clearing them makes each tab reload when it is next shown. So the flags are what decides whether a tab reloads on a switch. After a filter change they stay true for the hidden tab. That tab probably keeps its old contents until something else clears the flag. A user who narrows the players on the summary tab and then opens the trend tab sees the trend for the old selection, while the labels on that tab already show the new counts.

I want the visible tab to refresh as it does now, and the other tab to be marked stale so it reloads on demand. I considered refreshing both tabs right away. The code's own pattern argues against that. The needsUpdating branch does not load everything eagerly. It clears the flags and lets OnCurrentPageChanged load the tab being shown. Following that pattern keeps the cost of a filter change to one tab. So on index 0 I clear tab2Loaded, and on index 1 I clear tab1Loaded. For any other index, which the existing comment already allows for, I clear both, because neither tab was refreshed. This assumes tab1Loaded belongs to index 0 and tab2Loaded to index 1. The "tab1"/"tab2" names and the index comments suggest that, but it still has to be checked against OnCurrentPageChanged. I clear the flag before awaiting the refresh, so the other tab is still marked stale if the refresh throws into the catch.

The second problem is the removed-player branch. It awaits Navigation.PopAsync(false) and then simply falls out of the if. Everything after it still runs. The resume check, the date rebuild, PlayerFilter.Save(), label writes and a possible RefreshSummary all act on a page that has already been popped. I add a return after the pop. The only subtlety is App.IsResuming. Today, if the app is resuming when this branch pops, the next block still clears the flag. If I returned straight away, the flag would stay set, unlike now. So I clear it just before returning. One effect a caller could notice is that a pending change to a removed player's PlayerFilter is no longer saved. That filter belongs to a player who no longer exists, so I think that is right.

The filter labels are the third stage, and they are part of the same job of putting the current filter state on both tabs. Today six labels are first set to "..." and then overwritten inside each filter's block when that filter has something selected. Each block repeats the same plural logic. The player block even reads SelectedPlayers.Count a second time instead of using selectedCount. I keep each filter's count in its own variable, starting at 0. I compute the text with one small helper that returns "..." for nothing selected, or the count, a space and the noun, with an "s" when the count is above 1. Then I write each pair of labels once, after all three filters have been checked.

Starting the counts at 0 covers the cases where the old placeholder block mattered. If Summary.PlayerFilter is null, tagListPage is null, or playerCountFilterScreen or FilterPlayerCounts is null, the count stays 0 and the labels show "...". That is what they showed before. I keep the exact nouns "player", "tag" and "player count", so every text a user sees stays the same.

The order of side effects also stays the same. PlayerFilter is checked and saved first, then tagListPage.IsChanged(), then playerCountFilterScreen.IsChanged(). The counts are still read where they were read before. The only difference is that the labels are written after the three checks instead of between them. None of those checks reads a label, so nothing depends on that order.

The helper needs no guard against a negative count. The sources are collection counts, so a negative count cannot occur. The helper still treats anything at or below zero as "nothing selected", which mirrors the old "selectedCount > 0" test exactly.

Here is the first example. I am on the summary tab, three players are selected, the player filter has changed, and no tags or player counts are selected. Today the labels read "3 players", "..." and "...". RefreshSummary runs, and tab2Loaded keeps whatever value it had, so the trend tab probably shows the old result when opened. Under the new lines the labels read the same three texts. tab2Loaded becomes false and RefreshSummary runs. Opening the trend tab then reloads it against the three players.

The second example is a player summary whose player was deleted, with App.IsResuming false. Today the page pops, a changed PlayerFilter is saved, the labels are rewritten, and RefreshSummary may run on the departed page. Under the new lines the page pops, IsResuming is set to false, which it already was, and the method returns.

A single selected tag shows "1 tag", as before, and two selected player counts show "2 player counts", as before.

The trend-tab case is symmetric. A filter change while on index 1 awaits RefreshHIndex and clears tab1Loaded, so the summary rebuilds when the user goes back to it. The needsUpdating path is unchanged. It still clears both flags and calls OnCurrentPageChanged before the filters are looked at. On that path the visible tab can refresh a second time if a filter also changed, but that was true before and is not what I am fixing.

Three comments have to change. The file header must say that the method stops after leaving the page, and that a filter change marks the other tab to reload. The filterChanged comment that says any other tab "refreshes nothing" must describe what each index now does. The placeholder comment goes away with the block it described, and the helper's documentation carries its examples instead.

A test should cover several cases. After a filter change on index 0, switching to index 1 must reload the trend, and the reverse must hold for index 1. It should also check "1 player", "3 players", "1 tag" and "2 player counts", and "..." both for a zero count and for a missing PlayerFilter. Finally, a removed player must leave PlayerFilter unsaved and IsResuming false after the pop.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the summary page each time it appears. OnAppearing starts InitialisePage without
  * waiting for it. InitialisePage shows the share button only for a player, keeps the title in step
- * with the summary's subject, and leaves the page if that player has been removed. It stops early
- * when the app is resuming. Otherwise it rebuilds the dates and tabs if needed, writes the filter
- * counts into both tabs' labels, and refreshes the visible tab only when a filter changed.
+ * with the summary's subject, and leaves the page and stops if that player has been removed. It
+ * stops early when the app is resuming. Otherwise it rebuilds the dates and tabs if needed, writes
+ * the filter counts into both tabs' labels, and when a filter changed it refreshes the visible tab
+ * and marks the other tab to reload when it is next shown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
 	void SetAccess()
 	{
 		btnShare.IsVisible = Summary.Player != null;
+	}
+
+	/// <summary>
+	/// Describes a filter's selection for its labels: one selected player gives "1 player", three
+	/// give "3 players", and nothing selected gives the "..." placeholder.
+	/// </summary>
+	static string FilterCountText(int selectedCount, string noun)
+	{
+		if (selectedCount <= 0)
+			return "...";
+
+		string text = selectedCount + " " + noun;
+
+		if (selectedCount > 1)
+			text += "s";
+
+		return text;
 	}
 
 	protected override void OnAppearing()
@@ -56,6 +74,11 @@
 			if (Summary.Player != null && Summary.Player.Deleted && App.Database.GetPlayer(Summary.Player.ID) is null)
 			{
 				await Navigation.PopAsync(false); //nagivate back to previous page
+
+				// The page has been left, so nothing below applies to it. The resume flag is
+				// still consumed, as it would have been had the method carried on.
+				App.IsResuming = false;
+				return;
 			}
 
 			// The resume flag is consumed here, and the filters and data are left as they were.
@@ -76,34 +99,16 @@
 				OnCurrentPageChanged();
 			}
 
-			// The placeholder stays on any filter that has nothing selected.
-			txtTagFilter.Text = "...";
-			txtTagFilter1.Text = "...";
-			txtPlayerFilter.Text = "...";
-			txtPlayerFilter1.Text = "...";
-			txtPlayerCountFilter.Text = "...";
-			txtPlayerCountFilter1.Text = "...";
-
+			// Each count stays 0 while its filter is missing, so its labels show the placeholder.
 			bool filterChanged = false;
-			int selectedCount;
+			int selectedPlayers = 0;
+			int selectedTags = 0;
+			int selectedPlayerCounts = 0;
 			string strCount;
 
 			if (Summary.PlayerFilter != null)
 			{
-				selectedCount = Summary.PlayerFilter.SelectedPlayers.Count;
-
-				if (selectedCount > 0)
-				{
-					// For example, one selected player gives "1 player" and three give "3
-					// players".
-					strCount = Summary.PlayerFilter.SelectedPlayers.Count + " player";
-
-					if (selectedCount > 1)
-						strCount += "s";
-
-					txtPlayerFilter.Text = strCount;
-					txtPlayerFilter1.Text = strCount;
-				}
+				selectedPlayers = Summary.PlayerFilter.SelectedPlayers.Count;
 
 				if (Summary.PlayerFilter.HasChanged())
 				{
@@ -114,18 +119,7 @@
 
 			if (tagListPage != null)
 			{
-				selectedCount = Summary.FilteredTags.Count;
-
-				if (selectedCount > 0)
-				{
-					strCount = Summary.FilteredTags.Count + " tag";
-
-					if (selectedCount > 1)
-						strCount += "s";
-
-					txtTagFilter.Text = strCount;
-					txtTagFilter1.Text = strCount;
-				}
+				selectedTags = Summary.FilteredTags.Count;
 
 				if (tagListPage.IsChanged())
 					filterChanged = true;
@@ -133,33 +127,47 @@
 
 			if (playerCountFilterScreen != null && Summary.FilterPlayerCounts != null)
 			{
-				selectedCount = Summary.FilterPlayerCounts.Where(f => f.IsSelected).Count();
-
-				if (selectedCount > 0)
-				{
-					strCount = selectedCount + " player count";
-
-					if (selectedCount > 1)
-						strCount += "s";
-
-					txtPlayerCountFilter.Text = strCount;
-					txtPlayerCountFilter1.Text = strCount;
-				}
+				selectedPlayerCounts = Summary.FilterPlayerCounts.Where(f => f.IsSelected).Count();
 
 				if (playerCountFilterScreen.IsChanged())
 					filterChanged = true;
 			}
 
+			// Both tabs carry a copy of each filter label, and they always show the same text.
+			strCount = FilterCountText(selectedPlayers, "player");
+			txtPlayerFilter.Text = strCount;
+			txtPlayerFilter1.Text = strCount;
+
+			strCount = FilterCountText(selectedTags, "tag");
+			txtTagFilter.Text = strCount;
+			txtTagFilter1.Text = strCount;
+
+			strCount = FilterCountText(selectedPlayerCounts, "player count");
+			txtPlayerCountFilter.Text = strCount;
+			txtPlayerCountFilter1.Text = strCount;
+
 			if (filterChanged)
 			{
-				// Index 0 rebuilds the summary and index 1 the trend; any other tab refreshes
-				// nothing.
+				// The visible tab refreshes now: index 0 rebuilds the summary and index 1 the
+				// trend. The other tab is marked to reload when it is next shown, and on any
+				// other tab both are, so no tab keeps results for the old filters.
 				int index = Children.IndexOf(CurrentPage);
 
 				if (index == 0) //summary page
+				{
+					tab2Loaded = false;
 					await RefreshSummary();
+				}
 				else if (index == 1) //trend page
+				{
+					tab1Loaded = false;
 					await RefreshHIndex();
+				}
+				else
+				{
+					tab1Loaded = false;
+					tab2Loaded = false;
+				}
 			}
 
 			if (checkAchievements && Summary.Object == null)//if it's the general summary
